The trailer can only head for one destination at a time. Every call that sets a destination replaces the one before, so a player who wants to go around a lake or avoid slow terrain has to stop and click again at each corner. The trailer should accept a route of several map points and drive through them in order as one continuous trip. It should also expose how far the remaining route is. Setting a plain destination, heading for a location and resetting the target must keep behaving exactly as they do now.

Today the trailer holds a single goal: either `mapTarget`, a point in map coordinates, or `locationTarget`, a location graphic. `UpdateTrailer` steps straight towards that goal each frame. When it gets within 0.01 map units it runs the one-shot arrival branch, which snaps onto the target, sets `stopped`, hides `crossTarget`, and notifies the map if a location was reached. Both `SetDestination` overloads overwrite the goal outright, and `ResetTarget` aims the trailer at its own position. No memory of a further stop exists anywhere, so a multi-leg journey is impossible without the player issuing each leg by hand after the previous one finishes.

What I want is a queue of map points behind the current leg. When the trailer reaches the current point and the queue is not empty, it should take the next point and keep going instead of halting. The existing `mapTarget` / `locationTarget` pair stays as the "current leg", and the queue only holds what comes after it. That keeps the movement code in `UpdateTrailer` untouched: it still steers towards one target per frame, builds the path through `mapPath.BuildPath`, and clamps the step to the remaining distance.

An alternative would be to turn `mapTarget` itself into a list and index into it. But `mapTarget` is read in several places: the edge-of-map branch, the arrival branch and `SetDestination`. Rewriting all of those to index a list spreads the change thin and makes the single-target case, which is what every caller uses today, harder to read. A separate `List<Vector2>` plus a small private helper that starts a leg is less invasive. That helper does exactly what `SetDestination(Vector2)` does now: set `mapTarget`, rebuild the path, move and enable the cross marker, clear `locationTarget`. `SetDestination(Vector2)` becomes "clear the queue, start a leg", so its observable behaviour for existing callers is unchanged. `ResetTarget` goes through it and therefore also drops any pending route, which is what a reset should mean.

Locations need a decision. `map.OnReachLocation` fires on arrival at a location, and a location is a real stop in the game, probably opening a scene. Continuing past it automatically would fight whatever that handler does. So a location always ends a trip. `SetDestination(LocationGraphic)` clears the queue, and the queue only ever holds plain points. Adding a waypoint while a location is the current target therefore cannot sensibly append behind it. In that case, and when the trailer is idle, adding a waypoint simply becomes a new destination, exactly like `SetDestination(Vector2)`. Only when the trailer is already travelling to a plain point is the new point appended.

"Idle" needs care. Checking `stopped` alone is wrong. `SetDestination` does not clear `stopped`; only the next `UpdateTrailer` does. So a caller who sets a destination and then adds a waypoint in the same frame would see `stopped == true`, and the waypoint would wrongly replace the destination. Instead I treat the trailer as idle when no location is targeted and `mapTarget` lies within the arrival tolerance of `mapPosition`. That holds after arrival, where the arrival branch sets `mapTarget = mapPosition`, and after `ResetTarget`. It also matches exactly the condition under which `UpdateTrailer` would not move. To keep the two in sync I lift the literal 0.01 into a private constant and use it in both the movement check and the idle check. The value is unchanged.

The arrival branch gains an early case before the one-shot stop logic. If no location is targeted and the queue has entries, the trailer snaps onto the reached point, refreshes its world position, pops the first waypoint and starts a leg to it. `stopped` stays false and `soonArriving` is left alone. It is already false whenever `locationTarget` is null, since the movement branch ands it with `locationTarget != null`. `crossTarget` moves to the new point, and the branch returns with `_elapsedTime` at 0. On the last point the queue is empty, so the existing stop logic runs unchanged: the cross is hidden, `stopped` is set, and `mapTarget` is pinned to the position.

The frame that passes through a waypoint contributes no travel time and no elapsed game time, just like the arrival frame today. That is one frame per waypoint, and the doc comment on `UpdateTrailer` must say so. It currently claims the out value is 0 only while the trailer is not moving, which becomes false.

The edge-of-map branch also needs attention. Today, when `map.GetPositionInfo` fails for the next step, the trailer pins `mapTarget` to its position, drops the location and stops. If a route were pending, the next frame would see distance 0 with `stopped` true, and since the arrival branch is guarded by `!stopped` nothing would happen. But the queue would linger, and a later `AddWaypoint` would see a non-idle trailer... actually it would see an idle one, yet `RemainingRouteDistance` would report stale legs. Clearing the queue there keeps the state honest: running off the map abandons the whole route, the same way it abandons a location today.

For UI and planning I expose the route in three ways. `Waypoints` is a read-only view so a route line can be drawn. `RemainingRouteDistance()` sums the straight-line distance from the trailer to the current target plus the distances from that target through each queued point in turn. The current target is `locationTarget.mapPosition` when a location is targeted, otherwise `mapTarget`, which mirrors how `UpdateTrailer` picks `target`. Finally there are `ClearWaypoints()` and `RemoveLastWaypoint()`, so a player can cancel or undo planned legs without interrupting the current one. Clearing the queue leaves the current leg alone, so the trailer finishes it and stops there.

A worked example with `baseTrailerSpeed` 4 and no modifiers, starting at (0,0). Under the present lines, `SetDestination((10,0))` followed by `SetDestination((10,10))` throws the first goal away, and the trailer drives diagonally for about 14.14 units. Under the new lines, `SetDestination((10,0))` followed by `AddWaypoint((10,10))` yields a route. `RemainingRouteDistance()` is 10 + 10 = 20 at the start. The trailer reaches (10,0) after 2.5 seconds of movement, the waypoint branch starts the leg to (10,10) with the cross marker moved there, and it stops at (10,10) after another 2.5 seconds. The callers' pattern of `SetDestination(point)` alone still gives the same single-leg trip as before, because the queue stays empty.

A second case: the trailer is heading to a location and the player adds a waypoint at (5,5). The location trip is replaced by a trip to (5,5) and the queue stays empty. A map-coordinate `SetDestination` from the map's click handler behaves exactly as before, because it clears the queue first.

Duplicate or near-duplicate points are harmless. If the popped waypoint equals the current position, the next frame finds the distance within tolerance while `stopped` is false, so the arrival branch runs again and pops the next point or performs the final stop.

Tests should pin down several things. A route of two points ends at the last point with `stopped` true and the cross disabled. `SetDestination`, both overloads, and `ResetTarget` clear a pending queue. Adding a waypoint right after `SetDestination` in the same frame appends rather than replaces. Adding while a location is targeted retargets to the point. Leaving the map clears the queue. `RemainingRouteDistance` returns 0 when idle and the summed legs otherwise.

The new `using System.Collections.Generic` is the only import the change needs, for `List<Vector2>` and `IReadOnlyList<Vector2>`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.ELRIVIO
@@ -7,6 +8,8 @@
     {
         private              LocationGraphic locationTarget;               // The actual Location object that the trailer is targeting
         private              Vector2         mapTarget;
+        private readonly     List<Vector2>   waypoints = new List<Vector2>(); // Points queued after the current leg, in travel order
+        private const        float           ArrivalTolerance = 0.01f;        // Below this distance to the target, the trailer counts as arrived
         public               Map             map;
         public               SpriteRenderer  crossTarget;                  // The visual cue for the position where the trailer is heading to, in worldspace
         public               MapPath         mapPath;
@@ -36,8 +39,31 @@
         public float TravelTimeSinceLastLocation => totalTravelTime - travelTimeAtLastLocation;
 
         /// <summary>
+        /// The map points still queued after the current leg, in the order they will be visited.
+        /// </summary>
+        public IReadOnlyList<Vector2> Waypoints => waypoints;
+
+        /// <summary>
+        /// Straight-line distance, in map units, from the trailer to its current target and then
+        /// through every queued waypoint. It is 0 when the trailer has nowhere left to go.
+        /// </summary>
+        public float RemainingRouteDistance()
+        {
+            var current = locationTarget != null ? locationTarget.mapPosition : mapTarget;
+            var total   = Vector2.Distance(mapPosition, current);
+
+            foreach (var point in waypoints)
+            {
+                total  += Vector2.Distance(current, point);
+                current = point;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Call once per frame. The out value is game hours elapsed this frame, and it stays 0
-        /// whenever the trailer is not moving.
+        /// whenever the trailer is not moving, including the frame it passes a route waypoint.
         /// </summary>
         public void UpdateTrailer(out float _elapsedTime)
         {
@@ -59,9 +85,9 @@
 
             var distance = Vector2.Distance(mapPosition, target);
 
-            // The 0.01 tolerance stops endless tiny steps around the target. Anything nearer
-            // counts as arrival.
-            if (distance > 0.01f)
+            // The ArrivalTolerance (0.01) stops endless tiny steps around the target. Anything
+            // nearer counts as arrival.
+            if (distance > ArrivalTolerance)
             {
                 stopped = false;
 
@@ -83,8 +109,10 @@
                 else
                 {
                     // If we fail to get the [posInDir] position info (aka, we're walking out of map, we stop walking
+                    // Leaving the map abandons the whole route, not only the current leg
                     mapTarget      = mapPosition;
                     locationTarget = null;
+                    waypoints.Clear();
                     stopped        = true; // We stop here
                 }
 
@@ -107,6 +135,22 @@
             } 
             else if (!stopped)// When we arrive just once
             {
+                // An intermediate point of a route: snap onto it and start the next leg without
+                // stopping, so the whole route is driven as one continuous trip.
+                if (locationTarget == null && waypoints.Count > 0)
+                {
+                    mapPosition = target;
+
+                    RefreshPosition();
+
+                    var next = waypoints[0];
+                    waypoints.RemoveAt(0);
+                    StartLeg(next);
+
+                    _elapsedTime = 0.0f;
+                    return;
+                }
+
                 // The stopped flag makes this arrival branch run once, until a new target restarts
                 // movement.
                 stopped = true;
@@ -147,7 +191,8 @@
             transform.localPosition = finalPosition;
         }
 
-        public void SetDestination(Vector2 destination)
+        // Aims the current leg at a map point, keeping any queued waypoints
+        private void StartLeg(Vector2 destination)
         {
             mapTarget                    = destination;
             mapPath.BuildPath(mapPosition, mapTarget);
@@ -156,16 +201,73 @@
             locationTarget               = null;
         }
 
+        /// <summary>
+        /// Heads straight for a map point, dropping any route that was planned.
+        /// </summary>
+        public void SetDestination(Vector2 destination)
+        {
+            waypoints.Clear();
+            StartLeg(destination);
+        }
+
+        /// <summary>
+        /// Heads for a location, dropping any route that was planned. A location always ends a trip.
+        /// </summary>
         public void SetDestination(LocationGraphic location)
         {
+            waypoints.Clear();
             mapPath.BuildPath(mapPosition, location.mapPosition);
             crossTarget.enabled = false;
             locationTarget = location;
         }
 
+        /// <summary>
+        /// Stops where the trailer stands and drops any route that was planned.
+        /// </summary>
         public void ResetTarget()
         {
             SetDestination(mapPosition);
+        }
+
+        /// <summary>
+        /// Appends a map point to the route. When the trailer is idle, or is heading to a location,
+        /// the point becomes the new destination exactly as with SetDestination, since a location
+        /// always ends a trip.
+        /// </summary>
+        public void AddWaypoint(Vector2 destination)
+        {
+            var idle = locationTarget == null && Vector2.Distance(mapPosition, mapTarget) <= ArrivalTolerance;
+
+            if (idle || locationTarget != null)
+            {
+                SetDestination(destination);
+                return;
+            }
+
+            waypoints.Add(destination);
+        }
+
+        /// <summary>
+        /// Drops the last queued waypoint. The current leg is never affected. Returns false if
+        /// nothing was queued.
+        /// </summary>
+        public bool RemoveLastWaypoint()
+        {
+            if (waypoints.Count == 0)
+            {
+                return false;
+            }
+
+            waypoints.RemoveAt(waypoints.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every queued waypoint. The trailer still finishes its current leg and stops there.
+        /// </summary>
+        public void ClearWaypoints()
+        {
+            waypoints.Clear();
         }
 
         /// <summary>
